A purchase request header can pass validation while its data contradicts itself. DocDate can be left unset, and DocId can stay at 0. A due date can fall before the document date. A source document can be given only in part, for example a source number without its id or type. An approver or voider can appear without a date, or a date without a user. The modify date can precede the create date. These requests should be rejected with messages naming the fields involved, so bad headers are stopped before they are stored.

The entity relies entirely on data annotation attributes. Every required string carries Required, which rejects null, empty and whitespace-only values, and every string carries StringLength. That covers single fields. It does not cover values that are present but meaningless, and it does not cover rules that tie two or more fields together. The class comment already admits the first gap: Required on DocId and DocDate never fails, because an int of 0 and DateTime.MinValue are not null. A header built with `new PUS_Request()` and only its strings and IsModel filled therefore validates with DocId 0 and DocDate 0001-01-01.

The cross-field gaps follow from the shape of the columns. SDocNo, SDocId and SDocType describe one source document, yet each is optional on its own. ApprovedUser and ApprovedDate describe one approval. InvalidUser and InvalidDate describe one invalidation. CreateDate and ModifyDate are audit stamps that have a natural order. DocDueDate should not come before DocDate. None of these relations can be written as an attribute on a single property.

The standard answer within System.ComponentModel.DataAnnotations is IValidatableObject. That namespace is already imported, so no new using is needed. The class declares the interface, and a Validate method yields ValidationResult entries. Each entry names the members it concerns, so a UI or API layer can attach the message to the right inputs. I prefer this to a custom attribute per rule: every rule here reads several properties, and an attribute on one property would have to reach into its siblings through the validation context. I also prefer it to a separate validator class, because the rules belong to the header's own meaning, and callers that already run Validator.TryValidateObject or model binding pick them up without any change.

For DocId I add a Range attribute of 1 up to int.MaxValue next to the existing Required. That is the direct cure for the "0 is not null" problem and keeps the rule visible beside the property. One risk needs checking. If DocId were database-generated, a fresh header would carry 0 before saving and this rule would reject it. The relationship configuration uses (CompNo, DocId) as the key the lines point to, and a composite key is not treated as store-generated by convention, so DocId is probably assigned by the application. That should be confirmed against whatever numbering code sets it.

DocDate cannot take a Range attribute in a clean way, so the check lives in Validate: DocDate equal to DateTime.MinValue yields "DocDate must be set." with DocDate as its member.

The due-date rule compares dates only: DocDueDate.Value.Date against DocDate.Date. A request dated 2024-03-10 15:00 with a due date of 2024-03-10 09:00 is therefore fine, while a due date of 2024-03-09 is not. When DocDueDate is null the rule does not apply. The error names both DocDueDate and DocDate, because either one may be the field that is wrong.

For the source document, I treat a string as present when it is not null or whitespace. That matches how Required treats the required strings, so "   " counts as empty here too. If any of SDocNo, SDocId or SDocType is present, all three must be present. Otherwise one result names all three. A header with none of them stays valid, since a request need not come from another document.

Approval and invalidation follow the same pattern, so I put it in a private static helper. It takes the user string, the nullable date and the two member names, and it yields one result when exactly one side is present. The message is built from the member names: "ApprovedUser and ApprovedDate must be filled together or left empty together." The helper is private, so it adds nothing to the public surface. Validate forwards its results with a foreach.

The audit rule yields an error only when both CreateDate and ModifyDate have values and ModifyDate is strictly earlier. Equal stamps are allowed. This one compares full DateTime values rather than dates, because both are stamps of the same kind. I deliberately do not pair CreateUser with CreateDate, or ModifyUser with ModifyDate. Those are often filled by infrastructure at different moments, and forcing them together could break saves that work today.

Some rules are left out on purpose. DocStatus values are not visible anywhere, so I do not tie closing fields or approval fields to particular statuses. I also do not check the detail lines' CompNo and DocId against the header. New lines are wired through the navigation and probably get their key values only when the context saves, so such a check would reject legitimate new requests. The PurchaseType and PurchaseLevel length mismatch against the master tables is a column-size question. Widening it would change the stored schema, so it stays as it is.

One behaviour of the framework matters here. Validator.TryValidateObject with validateAllProperties runs the property attributes first and calls Validate only when they all pass. A header with DocId 0 therefore reports the Range error, and the cross-field errors appear once that is fixed. The comments should not promise more than that. The class comment's last sentence becomes false after this work, so I rewrite it to say that DocId now has a lower bound and that an unset DocDate and the cross-field rules are checked in Validate. I also append short Chinese notes to the affected field comments, in the file's style, so someone reading a single property sees its pairing or ordering rule.

Here is an example. Take a header with DocId 5, DocDate 2024-03-10, DocDueDate 2024-03-01, SDocNo "PR0001" with SDocId and SDocType null, ApprovedUser "U001" and ApprovedDate null, and all required strings filled. Today it validates with no errors. Afterwards Validate yields three results: the due-date error on DocDueDate and DocDate, the source-document error on SDocNo, SDocId and SDocType, and the approval error on ApprovedUser and ApprovedDate. A second header, identical except that DocId is 0, yields no errors today and afterwards yields only the Range error on DocId, because Validate is not reached.

Tests should pin down each rule at its boundary. They should cover DocDueDate on the same calendar day at an earlier time (valid) and one day earlier (invalid). They should cover each single missing member of the source triple, and the whitespace-only SDocNo case. They should cover user without date and date without user for both approval and invalidation. They should cover ModifyDate equal to CreateDate (valid) and one tick earlier (invalid), DocDate left at its default, and DocId 0 against DocId 1. They should also assert the member names on each ValidationResult, since callers will bind messages by those names.

@@ -5,7 +5,10 @@
  * closing and audit columns. PurchaseType and PurchaseLevel are limited to 10 characters, while
  * TypeCode in PUS_PurchaseType and LevelCode in PUS_PurchaseLevel allow 20, so a code longer than
  * 10 fails validation here. On validation, Required strings reject null, empty and whitespace-only
- * values. Required on DocId and DocDate never fails, because 0 and DateTime.MinValue are not null.
+ * values. Required alone on DocId and DocDate cannot fail, because 0 and DateTime.MinValue are not
+ * null; DocId therefore also carries a Range starting at 1, and Validate rejects an unset DocDate
+ * together with the cross-field rules for due date, source document, approval, invalidation and
+ * audit dates. Validate runs only after all property attributes have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 {
     //採購請購檔
     [Table(name: "PUS_Request")]
-    public class PUS_Request
+    public class PUS_Request : IValidatableObject
     {
         //公司編號
         [StringLength(10)]
@@ -25,12 +28,13 @@
         public string CompNo { get; set; }
         //單號識別碼
         [Required]
+        [Range(1, int.MaxValue)]
         public int DocId { get; set; }
         //單號
         [StringLength(20)]
         [Required]
         public string DocNo { get; set; }
-        //來源單號
+        //來源單號（與來源單號識別碼、來源單別須同時填寫或同時空白）
         [StringLength(20)]
         public string SDocNo { get; set; }
         //來源單號識別碼
@@ -53,7 +57,7 @@
         //單據日期
         [Required]
         public DateTime DocDate { get; set; }
-        //到期日
+        //到期日（不可早於單據日期）
         public DateTime? DocDueDate { get; set; }
         //參考號碼
         [StringLength(50)]
@@ -105,12 +109,12 @@
         //結案人員
         [StringLength(20)]
         public string CloseUser { get; set; }
-        //核准人
+        //核准人（與核准日期須同時填寫或同時空白）
         [StringLength(20)]
         public string ApprovedUser { get; set; }
         //核准日期
         public DateTime? ApprovedDate { get; set; }
-        //作廢人
+        //作廢人（與作廢日期須同時填寫或同時空白）
         [StringLength(20)]
         public string InvalidUser { get; set; }
         //作廢日期
@@ -126,7 +130,7 @@
         //異動人
         [StringLength(20)]
         public string ModifyUser { get; set; }
-        //異動日期
+        //異動日期（不可早於建檔日期）
         public DateTime? ModifyDate { get; set; }
 
         /// <summary>
@@ -135,5 +139,64 @@
         /// rejects null there. IsShare, also bool?, has no Required and may stay null.
         /// </summary>
         public virtual ICollection<PUS_RequestDetail>? PUS_RequestDetail { get; set; } = new List<PUS_RequestDetail>();
+
+        /// <summary>
+        /// Cross-field rules that single-property attributes cannot express. Whitespace-only strings
+        /// count as empty, as they do for Required. Each result names the members it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DocDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "DocDate must be set.",
+                    new[] { nameof(DocDate) });
+            }
+
+            if (DocDueDate.HasValue && DocDueDate.Value.Date < DocDate.Date)
+            {
+                yield return new ValidationResult(
+                    "DocDueDate cannot be earlier than DocDate.",
+                    new[] { nameof(DocDueDate), nameof(DocDate) });
+            }
+
+            bool hasSDocNo = !string.IsNullOrWhiteSpace(SDocNo);
+            bool hasSDocType = !string.IsNullOrWhiteSpace(SDocType);
+            if ((hasSDocNo || SDocId.HasValue || hasSDocType)
+                && !(hasSDocNo && SDocId.HasValue && hasSDocType))
+            {
+                yield return new ValidationResult(
+                    "SDocNo, SDocId and SDocType must be filled together or left empty together.",
+                    new[] { nameof(SDocNo), nameof(SDocId), nameof(SDocType) });
+            }
+
+            foreach (ValidationResult result in ValidateUserDatePair(ApprovedUser, ApprovedDate, nameof(ApprovedUser), nameof(ApprovedDate)))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateUserDatePair(InvalidUser, InvalidDate, nameof(InvalidUser), nameof(InvalidDate)))
+            {
+                yield return result;
+            }
+
+            if (CreateDate.HasValue && ModifyDate.HasValue && ModifyDate.Value < CreateDate.Value)
+            {
+                yield return new ValidationResult(
+                    "ModifyDate cannot be earlier than CreateDate.",
+                    new[] { nameof(ModifyDate), nameof(CreateDate) });
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateUserDatePair(string user, DateTime? date, string userMember, string dateMember)
+        {
+            bool hasUser = !string.IsNullOrWhiteSpace(user);
+            if (hasUser != date.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{userMember} and {dateMember} must be filled together or left empty together.",
+                    new[] { userMember, dateMember });
+            }
+        }
     }
 }
